The error-page test is weaker than its own comment claims. A request id of only spaces or line breaks still passes. Nothing checks that the id is real rather than a fixed string. The page should show a non-blank id that differs from one request to the next.

Today `ErrorPageShowsTheRequestId` fetches `Home/Error` once and asserts the pattern `Request ID: <code>[^<]+</code>`. The comment says an empty request id fails, and that is true. But the class `[^<]` also matches white space, so a page that renders `<code> </code>` or a line break inside the element still passes. So do other blank renderings. The test also cannot tell a real per-request id from a constant placeholder that a template might print. Both gaps defeat the point of showing the id, which is to match one failing request against the server logs.

I want the id's characters to exclude both `<` and white space, with optional white space around the id so that Razor formatting does not matter. Trimming the captured text and calling `string.IsNullOrWhiteSpace` would also work. A single pattern is closer to the existing check, though, and it keeps the failure message from `Assert.Matches`. For the constant-value gap, I fetch the page twice and require the two ids to differ. The id probably comes from the current activity or the request's trace identifier, and either one is unique per request. To compare the ids I need to capture them, so the pattern gets a group and a small private helper extracts it with `Regex.Match`. That needs a `System.Text.RegularExpressions` import. The file header also describes this fact, so its wording has to follow.

Some examples. For `Request ID: <code> </code>`, the old pattern matches because the space satisfies `[^<]+`. The new pattern `Request ID: <code>\s*([^<\s]+)\s*</code>` finds no id character, so the test fails. For `Request ID: <code>abc</code>`, both patterns match and the helper returns `abc`. If a second request also prints `abc`, `Assert.NotEqual` now fails, where before the test would have passed.

An id with inner white space would now fail. Real request ids have none, so this only sharpens the check. Every page that passed the old pattern with a genuine id still passes the first assertion. The theory for the other pages is untouched.

@@ -2,10 +2,12 @@
  * Checks the server-rendered pages of the shared main client. Each theory case fetches a page and
  * requires the Electron bridge script, the common layout script and the page's own script in its
  * HTML. It then looks for every marker in a pipe-separated list and finally fetches the page
- * script itself. A separate fact checks that the error page prints a request id.
+ * script itself. A separate fact checks that the error page prints a non-blank request id
+ * that differs between two requests.
  */
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using CncElectron.Tests.Fixture;
 using Xunit;
 
@@ -67,10 +69,19 @@
         [Fact]
         public void ErrorPageShowsTheRequestId()
         {
-            string html = platform.Main.GetResponse("Home/Error").Content.ReadAsStringAsync().Result;
-            // The pattern needs at least one non-'<' character inside the code element, so an
-            // empty request id fails.
-            Assert.Matches("Request ID: <code>[^<]+</code>", html);
+            string first = ReadRequestId(platform.Main.GetResponse("Home/Error").Content.ReadAsStringAsync().Result);
+            string second = ReadRequestId(platform.Main.GetResponse("Home/Error").Content.ReadAsStringAsync().Result);
+            // Each request is traced on its own, so a fixed placeholder printed for every request fails.
+            Assert.NotEqual(first, second);
+        }
+
+        private static string ReadRequestId(string html)
+        {
+            // The id needs at least one character that is neither '<' nor white space inside the
+            // code element, so an empty or blank request id fails.
+            string pattern = "Request ID: <code>\\s*([^<\\s]+)\\s*</code>";
+            Assert.Matches(pattern, html);
+            return Regex.Match(html, pattern).Groups[1].Value;
         }
     }
 }
